On the access credentials screen, a link that cannot be opened gives the user nothing useful: the result of the launch is ignored, and a missing or malformed address can end in an unhandled error. Repeated taps can also start the same action again while the first is still going.

We want users told when a credential's link or password-change link is missing. When a link exists but will not open, say so and offer to copy the address. Extra taps during an action should do nothing. Code that starts a password change directly should get the same link messages instead of an exception.

Opening things is half of what this screen does: a credential is of little use if its button leads nowhere. Today two private methods, OpenUri and AbrirUri, do the same single thing. Each calls Launcher.OpenAsync with a string and drops the returned Task. OpenUri serves the buttons and AbrirUri serves the password change. The comment in OpenUri already admits that a failure to open is not caught there.

Dropping the Task has two different consequences. If the launcher fails asynchronously, the fault stays in a Task nobody observes, and the user sees a tap that did nothing. If the launcher throws before it returns a Task, which is probably what happens for a null or malformed address, the exception leaves the method directly. In the link command it then escapes from the command handler, and in the password change it escapes through TrocaDeSenha into the handler that awaits it. Neither place has anything to catch it, so the app can go down over one bad value from the service.

Take a button whose Link is null. Under the present lines, OpenUri passes null straight to the launcher, which probably rejects it with an argument exception. Under the new lines, the value fails the IsNullOrWhiteSpace check, the user reads "O link deste acesso não está disponível no momento.", and the launcher is never called. An empty string or a string of spaces takes the same path, because for the user there is no difference between them.

Now take a Link holding just the word "acesso". It is not empty, so it goes to the launcher, but it is not an absolute address and cannot be turned into one. Today that is an exception with no handler. With the change, the exception is caught and the user is asked whether to copy the address. "Copiar" places "acesso" on the clipboard and confirms it, while "Cancelar" simply closes the dialog. A well-formed address that no installed app can handle ends in the same dialog, and that is the case where copying really helps.

I prefer to attempt the launch and react to failure rather than ask the launcher beforehand whether it can open the address. Such a check can answer no on recent Android versions merely because the app has not declared which other apps it wants to query, so it would block links that work today. Attempting first means that every link that opens now still opens, and the new dialog appears only after a real failure.

There is one limit. I only await the launcher and treat an exception as failure. Some versions of the library also return a boolean, while others return a plain Task, so relying on a value would tie the code to one of them. The clipboard call has a similar dependency: SetTextAsync has to exist in the installed version of Xamarin.Essentials, and that still has to be checked when the project is built.

The failure dialog uses a fixed Portuguese text and not the exception's own message. A platform exception about a URI format or a missing activity means nothing to a student, and it may come in another language. For the rare failure to write to the clipboard I do show the exception's message, since there is no further fallback to offer and the confirmation must not claim a copy that did not happen.

The missing-link text has to differ between the two callers. Someone who taps a button needs to know that the link is unavailable, whereas someone who asked for a new password needs to know that the password change is unavailable. So AbrirLink takes that text as a parameter, and both texts sit with the other new messages as constants. One method then replaces the two duplicates, and the two branches of TrocaDeSenha that open a link cannot drift apart in how they deal with failure.

Awaiting makes the second problem worth solving at the same time. The password handler already waits on a confirmation or a navigation, and nothing stops another tap from starting a second run meanwhile. With the internal page selected, two quick taps can ask for that page twice. Once link opening also awaits dialogs, the link command would have the same overlap. ExecutarAcao therefore lets one action run and ignores any other that arrives before it ends, whichever of the two commands it comes from.

I considered expressing this through CanExecute on the commands. That would grey out every bound button while a dialog is on screen, which is a visible flicker for something that usually lasts a moment. It would also depend on each control honouring CanExecute. Ignoring the tap inside the handler keeps the look of the page as it is and works however the command is invoked.

The flag needs care because the view model is registered as a singleton, so its state outlives any one visit to the page. The finally block clears it even when an action throws, but a dialog whose page is replaced underneath it might never complete, and then the buttons would stay dead until the app restarts. Clearing the flag in OnAppearing closes that hole. The price is small: if the page reappears while an older action is still finishing, one extra tap may get through, which is no worse than today.

TrocaDeSenha is public and keeps its signature and its order of precedence: the message first, then the internal page, then the direct link. A confirmation answered with "Cancelar" still opens nothing. If the message is set but the link is missing, the user still sees the message, and only after "Ok" learns that the change is unavailable. I leave that order alone because the message may carry information worth reading on its own. A direct caller of the method is not covered by the tap guard, but it does get the link messages, and its returned Task now finishes only after the launch and any dialog are done.

I deliberately do not catch everything inside ExecutarAcao. A command parameter of the wrong type still makes dto null and still fails when Link is read, just as the existing comment says. That is a binding mistake, and hiding it behind a friendly alert would only make it harder to find. A failure while navigating to the internal page also continues to surface as it does now, since only link opening has a sensible fallback.

Tests should use a substitute for the message service and pin down the missing-link paths, which need no launcher. A button with a null Link gives one "Aviso" with the link text, and a credential with no message, no internal page and an empty LinkTrocaSenha gives the password text. For the guard, keep a confirmation pending, execute TrocaSenhaCommand again, and expect only one dialog; then complete it and expect a further tap to work. Another case should leave a confirmation pending, call OnAppearing, and expect the next tap to be accepted. The launch failure and the clipboard copy go through static library calls, so those are best checked by hand on a device.

@@ -1,6 +1,8 @@
 /*
  * Lists the logged-in user's access credentials and reloads them on every appearance. The token
- * comes from the application type. LinkCommand opens a button's link outside the app.
+ * comes from the application type. LinkCommand opens a button's link outside the app. A missing
+ * link is reported to the user, and a link that fails to open is reported with an offer to copy
+ * its address. The commands run one action at a time, and taps made meanwhile are ignored.
  * TrocaSenhaCommand sends a password change to a confirmation followed by a link, to the internal
  * AlterarSenha page, or straight to a link. An invalid user clears the stored login and replaces
  * the app's main page with the login page. IsBusy starts true at construction and is cleared in
@@ -25,6 +27,12 @@
 {
     public class CredencialDeAcessoViewModel : SELLEZOBaseServiceViewModel, ICredencialDeAcessoViewModel
     {
+        //Mensagens exibidas quando um link não pode ser aberto
+        const string MensagemLinkIndisponivel = "O link deste acesso não está disponível no momento.";
+        const string MensagemTrocaSenhaIndisponivel = "A troca de senha desta credencial não está disponível no momento.";
+        const string MensagemFalhaAoAbrirLink = "Não foi possível abrir o link neste aparelho. Deseja copiar o endereço?";
+        const string MensagemLinkCopiado = "Endereço copiado. Cole no navegador para acessar.";
+
         //Propriedades
         IInformacoesUsuarioService _usuarioService;
         ObservableCollection<CredencialDeAcessoDTO> _listaDeCredenciaisdeAcesso;
@@ -32,17 +40,20 @@
         ICommand _linkCommand;
         ICommand _linkTrocaSenhaCommand;
 
+        // True while an action started by LinkCommand or TrocaSenhaCommand is still running.
+        bool _acaoEmAndamento;
+
         public ICommand LinkCommand
         {
             get
             {
                 // The parameter must be a CredenciaisAcessoBotaoData. Any other type makes dto
                 // null, and reading Link then throws.
-                return this._linkCommand ?? (this._linkCommand = new Command(c =>
+                return this._linkCommand ?? (this._linkCommand = new Command(async (c) =>
                 {
                     var dto = c as CredenciaisAcessoBotaoData;
                     
-                    OpenUri(dto.Link);
+                    await ExecutarAcao(() => AbrirLink(dto.Link, MensagemLinkIndisponivel));
                 }));
             }
         }
@@ -56,7 +67,7 @@
                 {
                     var dto = e as CredencialDeAcessoDTO;
 
-                    await TrocaDeSenha(dto);
+                    await ExecutarAcao(() => TrocaDeSenha(dto));
                 }));
             }
         }
@@ -85,6 +96,10 @@
         {
             base.OnAppearing();
 
+            // This view model outlives the page. An action whose dialog was lost together with its
+            // page may never finish, so each appearance accepts taps again.
+            _acaoEmAndamento = false;
+
             // Queued on the UI thread on each appearance, so coming back to this page reloads the
             // list.
             Device.BeginInvokeOnMainThread(async () =>
@@ -94,12 +109,28 @@
 
         }
 
-        private void OpenUri(string uri)
-        {
-            // The uri is handed to the system, and the returned Task is not awaited, so a failure
-            // to open is not caught here.
-            Launcher.OpenAsync(uri);
-        }
+        /// <summary>
+        /// Runs an action started by a command, unless another one is still running, in which case
+        /// the new one is ignored. This keeps repeated taps from stacking dialogs or pages.
+        /// Exceptions are not handled here and reach the command.
+        /// </summary>
+        private async Task ExecutarAcao(Func<Task> acao)
+        {
+            if (_acaoEmAndamento)
+                return;
+
+            _acaoEmAndamento = true;
+
+            try
+            {
+                await acao();
+            }
+            finally
+            {
+                _acaoEmAndamento = false;
+            }
+        }
+
         private async Task CarregarListaDeCredenciaisDeAcesso()
         {
             try
@@ -164,6 +195,9 @@
         /// TrocaSenhaTelaInterna is true, and the link then opens only if the user picks "Ok". With
         /// an empty message and TrocaSenhaTelaInterna true, the internal page opens. With both
         /// unset, the link opens directly.
+        /// In both cases that open the link, a missing link or a failure to open it is shown to the
+        /// user and not thrown to the caller. The returned Task ends after the launch and any dialog
+        /// that follows it.
         /// </summary>
         public async Task TrocaDeSenha(CredencialDeAcessoDTO credencialAcesso)
         {
@@ -171,7 +205,7 @@
             {
                 if (await Message.Show("Atenção", credencialAcesso.MensagemTrocaSenha, "Ok", "Cancelar"))
                 {
-                    AbrirUri(credencialAcesso.LinkTrocaSenha);
+                    await AbrirLink(credencialAcesso.LinkTrocaSenha, MensagemTrocaSenhaIndisponivel);
                 }
             }
             else if (credencialAcesso.TrocaSenhaTelaInterna)
@@ -185,13 +219,54 @@
             }
             else
             {
-                AbrirUri(credencialAcesso.LinkTrocaSenha);
-            }
-        }
-
-        private void AbrirUri(string uri)
-        {
-            Launcher.OpenAsync(uri);
+                await AbrirLink(credencialAcesso.LinkTrocaSenha, MensagemTrocaSenhaIndisponivel);
+            }
+        }
+
+        /// <summary>
+        /// Opens a link outside the app and waits for the launch. When there is no link,
+        /// mensagemSemLink is shown and nothing is launched. When the launch fails, the user can
+        /// copy the address.
+        /// </summary>
+        private async Task AbrirLink(string link, string mensagemSemLink)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                await Message.Show("Aviso", mensagemSemLink, "OK");
+                return;
+            }
+
+            try
+            {
+                await Launcher.OpenAsync(link);
+            }
+            catch (Exception)
+            {
+                // Covers a malformed address as well as a device with no app for it. The platform's
+                // own text would not help the user, so a fixed message is shown instead.
+                await OferecerCopiaDoLink(link);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the link did not open and, if the user accepts, copies its address
+        /// so that it can be opened by other means.
+        /// </summary>
+        private async Task OferecerCopiaDoLink(string link)
+        {
+            if (!await Message.Show("Aviso", MensagemFalhaAoAbrirLink, "Copiar", "Cancelar"))
+                return;
+
+            try
+            {
+                await Clipboard.SetTextAsync(link);
+
+                await Message.Show("Aviso", MensagemLinkCopiado, "OK");
+            }
+            catch (Exception ex)
+            {
+                await Message.Show("Aviso", ex.Message, "OK");
+            }
         }
     }
 }
